Assigning a null widget to a toolbar part is refused, but the part is still left marked as loading its resources, and the error does not say which toolbar is affected. A refused assignment should leave the part's state unchanged, and the error should identify the toolbar, so that a failed setup can be traced.

The Widget setter moves State to WorkbenchPartState.ResourceLoading as its first step and only then looks at the value. When the value is null it throws, and nothing puts the state back, so the part claims to be loading something that will never arrive. The exception carries only the parameter name "value". Parts are created both by the part registry and by view parts, so a workbench can hold several toolbars, and that name alone does not tell them apart.

The cause is purely the order of the two steps, so I do the null check first and enter ResourceLoading only once there is a widget to take. The alternative is to remember the old state and restore it before throwing, but that still passes through a state the part never really enters, and anything that reacts to state changes would probably see it. For the message I use TypeId, because it identifies the toolbar. The exception stays an ArgumentNullException for "value", so code that catches that type or reads the parameter name keeps working; only the message text differs.

Take a toolbar whose TypeId is "main" and whose state is Started, and assign null. Under the present lines the state becomes ResourceLoading and the exception has the framework's default text. Under the new lines the state is still Started and the message contains "The toolbar 'main' cannot take a null widget." Assigning a real ToolStrip passes the check in both versions and sets ResourceLoading before the widget is stored, so the normal path is the same.

The comment that describes the stuck state becomes false and has to be replaced, and the property documentation should state the exception and what it guarantees. A test should assign null and pin down three things: the unchanged state, the parameter name "value", and the type id in the message. A failure while the base class stores a non-null widget is a separate matter, and I leave it as it is.

@@ -51,6 +51,9 @@
     /// <value>
     /// The widget.
     /// </value>
+    /// <exception cref="System.ArgumentNullException">
+    /// The assigned widget is null. The state of the part is left unchanged.
+    /// </exception>
     new public Control Widget
     {
       get
@@ -60,15 +63,17 @@
 
       set
       {
-        // The state is set to ResourceLoading before the null check, so a null value throws and
-        // leaves the part in that state.
-        State = WorkbenchPartState.ResourceLoading;
-
-        // Set the toolstrip
+        // A null value is rejected before the state is touched, so a refused assignment leaves
+        // the part in the state it had.
         if (value == null)
         {
-          throw new System.ArgumentNullException("value");
+          throw new System.ArgumentNullException(
+            "value",
+            string.Format("The toolbar '{0}' cannot take a null widget.", TypeId));
         }
+
+        // Set the toolstrip
+        State = WorkbenchPartState.ResourceLoading;
 
         // The widget is stored in the base class, so the m_ToolStrip field disposed in Dispose
         // stays null unless it is assigned elsewhere.
